Reading the stored names always returns every record, so a caller that already holds the earlier ones must read them all again to pick up a few appended names. Let callers read only the names added since their previous read. Existing full reads must behave as they do now.

Read takes only the file. It loops from wherever the acquired reader stands until the position reaches mappedSize, adding every start position and string to a NamesData. A caller that wants only the newest names has no way to say where to begin, so it decodes every string again. The result doesn't help either: Offsets holds where each record starts, but nothing tells where the last one ends, which is exactly where the next appended name would start. The item name loader copies these offsets and names into caches, so this is probably where a partial read would be useful first.

I need two things: a place to start and a place to resume. An overload of Read takes an optional start offset and seeks there before the loop, and NamesData gains EndOffset, taken from reader.Position once the loop is done. I could instead let callers pass the last entry of Offsets, but they would then decode that name twice and have to discard it, and an empty result would give them nothing to pass. The one-argument Read passes null, which skips the seek, so the scan still begins at the position the reader has on acquisition; I don't want to assume that this is zero.

Suppose records start at 0, 6 and 10, the mapped size is 15 and the reader starts at 0. Read gives those three offsets today and still does, now with EndOffset 15. If one more name brings the size to 21, Read as it stands today returns four names. Starting at 15 returns just the new one, with offset 15 and EndOffset 21.

If nothing has been appended, starting at 15 with size 15 never enters the loop, so both lists are empty and EndOffset stays 15. An offset is only meaningful for the file it came from: if that file is rewritten, a stale value may land inside a record, and nothing checks for that, so the comment on the overload says so. Tests should pin down the resumed read, the read with nothing new, an empty file, and that a full read matches a first read followed by a resumed one. The seek to the exact end of the mapped data still has to be checked against the real reader.

@@ -23,11 +23,26 @@
     {
         public List<string> Names = new List<string>();
         public List<Int64> Offsets = new List<Int64>();
+
+        /// <summary>
+        /// The position where the scan stopped. The next appended name starts here.
+        /// </summary>
+        public Int64 EndOffset;
     }
 
     public static class NameReader
     {
         public static NamesData Read(LockedStorageFile file)
+        {
+            return Read(null, file);
+        }
+
+        /// <summary>
+        /// Reads the names from startOffset on, or from the reader's initial position when it is
+        /// null. Pass the EndOffset of a previous read to get only the names appended since then.
+        /// The offset is not checked, and it is no longer valid once the file is rewritten.
+        /// </summary>
+        public static NamesData Read(long? startOffset, LockedStorageFile file)
         {
             NamesData data = new NamesData();
 
@@ -36,6 +51,9 @@
 
             try
             {
+                if (startOffset.HasValue)
+                    reader.Seek(startOffset.Value, SeekOrigin.Begin);
+
                 // The loop stops when the position reaches mappedSize, the size reported when the
                 // reader was acquired. Each pass records the start position before ReadString
                 // moves past the record.
@@ -45,6 +63,7 @@
                     data.Names.Add(reader.ReadString());
                 }
 
+                data.EndOffset = reader.Position;
                 return data;
             }
             finally
